When several entries are selected in the library, the details panel has no metadata or file details to show. The list of rows is only filled for exactly one entry, so picking two files empties it and leaves little beyond a count. Users who select a group want to know how large it is in total, when its files were uploaded and what the files have in common. The panel should summarise the whole selection: combined size, the span of upload dates, the type if all share it, and metadata values every entry agrees on. A single selection must look as it does today.

The panel starts from selectedItem, which translates the selection count into the first entry when the count is exactly 1 and into null otherwise. Name, icon, texture and the collectibles tab all hang off that one value, which is right for them, because each describes a single thing. The trouble is that the two dictionaries behind the detail rows hang off it as well.

Both of those bindings begin by clearing their dictionary and then refill it only if the item is usable: the metadata one needs a NotifyDataLibraryEntry, the file one needs a non-null entry. With two entries selected the item is null, so both stay empty after the clear. The merged result is therefore empty too, and no rows can come out of it. The information is there in the selection; the code simply discards it before the rows are built.

The fix belongs at that source. I want a second value next to selectedItem that carries all selected entries, and I want the two row bindings to read that instead. It comes from the same CountSetting, by the same Translating call, so it refreshes at the same moments as selectedItem. It has to be a snapshot array and not the live collection: a fresh array is a new reference on each change, so a setting that compares old and new values still sees a difference.

I also considered changing selectedItem itself to return the first entry for larger selections. That would be a tiny change, but wrong: the panel would show one file's name, picture and size while several are selected, and nothing would tell the user which one. Keeping selectedItem strict and widening only the row data avoids that, and the name and thumbnail keep falling back to empty text and no texture.

For file size the natural summary is a sum. I fold the Size values pairwise with Aggregate rather than converting them to a type of my choosing, so the total has the same type as one size and ToPrettySize can be called on it just as it is now. With one entry Aggregate returns that entry's size without adding anything, so the single case gives the same text. It does throw on an empty sequence, which is why the binding has to return early when nothing is selected.

Upload dates do not add up, but they do span a period. I collect the created dates that exist, take the earliest and the latest, and print both in the short format already used. Take two files created on 3 March and 9 May 2024. Today the uploadDate key is absent for that pair; afterwards it holds the two short dates joined by " - ", earliest first. If both files were created on 3 March, at different hours, only that one date appears, because I compare the calendar day and not the time.

Entries without a created date need a decision. At the moment a lone entry without one gets no uploadDate, and that must remain. In a group I let the dated entries define the range and ignore the rest, since dropping the row because one file lacks a date would hide something useful. If none has a date, the key is left out, which matches the single case.

Type is shown only when all entries agree on it. I could join the different types into one text, but the value goes on to the row as it is, and the row component probably displays or looks up whatever it is handed. A composed type could be something it does not know. Leaving the row out is honest and needs nothing from other code.

The same reasoning settles the entries' own metadata. A key and value pair is kept only if every selected entry has that key with an equal value. Suppose one entry holds Room = Hall and Material = Oak, and another holds Room = Hall and Material = Pine. Today the pair yields nothing; afterwards metadataEntries holds Room = Hall and no Material. Selecting only the first still yields both of its pairs, since there is no second dictionary to disagree. A placeholder such as "multiple values" would tell the user a bit more, but it would travel as if it were a real metadata value, so I leave it out.

An entry that is not a NotifyDataLibraryEntry contributes an empty set of metadata rather than being skipped. Skipping it would make the panel claim that a value holds for the whole selection when one member does not carry it at all. The consequence is that a mixed selection may show only file details, and I think that is the truthful answer.

Today's null check on the single entry also needs a successor. The snapshot filters null entries out, so a selection consisting of one null still gives an empty array and empty dictionaries. After that neither binding has to guard each element again, and the empty array covers both the nothing-selected case and this odd one.

The collectibles tab stays tied to the single entry. Since a Collectible key could now appear among the shared metadata of several entries, the comment there should say plainly that the tab does not follow it. The comment on selectedItem needs narrowing for the same reason, because it speaks of all bindings below, and the opening description of the file has to mention the whole selection. The "2 items selected" text for a pair is unaffected.

There is a cost: each count change now walks the whole selection, so choosing many entries one at a time does more work with every step. Metadata sets are probably small and the work is plain dictionary lookup, so I accept that and would not add deferral now. It also remains to be checked that the panel's layout does not hide the row area while MultipleItemsSelected is true; if it does, the layout has to allow the rows to appear.

A test should pin down the single selection first: the same metadata pairs, the same size text, the same date and type as before. Then two entries with one equal and one differing value, two created on one day and on different days, one lacking a date, and two of different types, where the type key must be absent while the size is still the sum. Finally, going from two entries to none has to leave both dictionaries empty, so nothing from the group lingers.

@@ -2,11 +2,14 @@
  * Feeds a library details panel from the parent library menu's selection. Awake derives a single
  * selected entry, which is null unless exactly one entry is chosen, and binds name, thumbnail,
  * selection-count and tab-visibility values to it. On every selection change two dictionaries are
- * refilled, one with the entry's own metadata and one with file details. They are merged, filtered
+ * refilled from all selected entries, one with the metadata values they have in common and one with
+ * file details summarised over them (total size, upload date range, common type). For a single entry
+ * these are simply its own metadata and file details. The dictionaries are merged, filtered
  * to keys listed in CustomDataTable.ObjectLibraryShowInDetails, mapped to row elements and sorted
  * by that list's order. Two public methods switch which metadata group is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velletra.Base;
 using Velletra.Base.Settings;
@@ -34,9 +37,15 @@
             // Needs a LibraryMenuBindings on this object or a parent, or the next line throws on a
             // null reference.
             libraryMenu = GetComponentInParent<LibraryMenuBindings>();
-            // With zero or two or more selected entries this is null, so the bindings below fall
-            // back to empty text, no texture or false.
+            // With zero or two or more selected entries this is null, so the bindings that describe
+            // one entry (name, thumbnails, collectibles tab) fall back to empty text, no texture or
+            // false.
             var selectedItem = libraryMenu.SelectedLibraryEntries.CountSetting.Translating(c => c == 1 ? libraryMenu.SelectedLibraryEntries.First() : null);
+
+            // Snapshot of the whole selection for the detail rows. A new array is made on every
+            // count change, so it never compares equal to the previous one.
+            var selectedEntries = libraryMenu.SelectedLibraryEntries.CountSetting.Translating(c =>
+                libraryMenu.SelectedLibraryEntries.Where(e => e != null).ToArray());
             
             
             bools["CompanyMetadataVisible"] = currentMetadata.Translating(m => m == MetadataEnum.CompanyData);
@@ -59,44 +68,71 @@
             // A count of 3 gives "3 items selected"; a count of 0 gives empty text.
             strings["NumberOfSelectedItems"] = libraryMenu.SelectedLibraryEntries.CountSetting.Translating(c => c == 0 ? "" : $"{c} items selected");
 
-            // The collectibles tab shows only when a NotifyDataLibraryEntry's metadata has a
-            // "Collectible" key.
+            // The collectibles tab shows only for a single selected NotifyDataLibraryEntry whose
+            // metadata has a "Collectible" key. It does not follow the metadata shared by several
+            // entries.
             bools["ShowCollectiblesTab"] = selectedItem.Translating(item => item is NotifyDataLibraryEntry ldle && ldle.Ob.Metadata.ContainsKey("Collectible"));
             
             var metadataEntries = new NotifyDictionary<string, string>();
 
             // Each binding and derived dictionary is passed to DisposeOnDestroy with this
             // component, tying it to the component's destruction.
-            DisposableDestructionHelpers.DisposeOnDestroy(selectedItem.Bind(item =>
+            DisposableDestructionHelpers.DisposeOnDestroy(selectedEntries.Bind(entries =>
             {
                 // Cleared before refilling so keys from the previous selection never linger.
                 metadataEntries.Clear();
-                if (item is NotifyDataLibraryEntry ldle)
-                {
-                    foreach (var kvp in ldle.Ob.Metadata)
-                        metadataEntries.Add(kvp);
+
+                // An entry without metadata of its own still counts with an empty dictionary, since
+                // nothing can be common to the whole selection then.
+                var metadataPerEntry = new List<Dictionary<string, string>>();
+                foreach (var entry in entries)
+                {
+                    var entryMetadata = new Dictionary<string, string>();
+                    if (entry is NotifyDataLibraryEntry ldle)
+                    {
+                        foreach (var kvp in ldle.Ob.Metadata)
+                            entryMetadata[kvp.Key] = kvp.Value;
+                    }
+                    metadataPerEntry.Add(entryMetadata);
                 }
+
+                foreach (var kvp in GetSharedMetadata(metadataPerEntry))
+                    metadataEntries.Add(kvp);
             }), this);
             
             
             var defaultMetadataOptions = new NotifyDictionary<string, string>();
             
             
-            DisposableDestructionHelpers.DisposeOnDestroy(selectedItem.Bind(ile =>
+            DisposableDestructionHelpers.DisposeOnDestroy(selectedEntries.Bind(entries =>
             {
                 defaultMetadataOptions.Clear();
-                if (ile != null)
-                {
-                    // Upload date is skipped when the entry has no created date; size and type are
-                    // added for any non-null entry.
-                    if (ile.CreatedDate?.Value != null)
-                        defaultMetadataOptions["uploadDate"] = ile.CreatedDate.Value.Value.ToShortDateString();
-                    defaultMetadataOptions["fileSize"] = ile.Size.Value.ToPrettySize();
-                    defaultMetadataOptions["type"] = ile.Type.ToString();
+                if (entries.Length == 0)
+                    return;
+
+                // Entries without a created date do not take part in the range; upload date is
+                // skipped when no entry has one.
+                var createdDates = new List<DateTime>();
+                foreach (var entry in entries)
+                {
+                    if (entry.CreatedDate?.Value != null)
+                        createdDates.Add(entry.CreatedDate.Value.Value);
                 }
+                if (createdDates.Count > 0)
+                    defaultMetadataOptions["uploadDate"] = FormatDateRange(createdDates.Min(), createdDates.Max());
+
+                // Total over the selection, which for one entry is just its own size.
+                var totalSize = entries.Select(e => e.Size.Value).Aggregate((total, size) => total + size);
+                defaultMetadataOptions["fileSize"] = totalSize.ToPrettySize();
+
+                // The type is only shown when all selected entries agree on it.
+                var types = entries.Select(e => e.Type.ToString()).Distinct().ToList();
+                if (types.Count == 1)
+                    defaultMetadataOptions["type"] = types[0];
             }), this);
             
-            // Merges both dictionaries into one result that the filter below reads.
+            // Merges both dictionaries into one result that the filter below reads. Metadata the
+            // selected entries disagree on is not carried over, so it adds no row.
             var metadataCombined = new NotifyDictionaryCombiner<string, string>(metadataEntries, defaultMetadataOptions);
             DisposableDestructionHelpers.DisposeOnDestroy(metadataCombined, this);
             
@@ -122,6 +158,30 @@
         }
 
         /// <summary>
+        /// Returns the pairs whose key is present with an equal value in every given dictionary. A
+        /// single dictionary gives back all of its pairs, an empty list gives an empty result.
+        /// </summary>
+        private static Dictionary<string, string> GetSharedMetadata(List<Dictionary<string, string>> metadataPerEntry)
+        {
+            var shared = new Dictionary<string, string>();
+            if (metadataPerEntry.Count == 0)
+                return shared;
+
+            // Whatever is common to all entries must be in the first one, so only its pairs are
+            // candidates.
+            foreach (var candidate in metadataPerEntry[0])
+            {
+                var isShared = metadataPerEntry.All(metadata =>
+                    metadata.TryGetValue(candidate.Key, out var value) && value == candidate.Value);
+
+                if (isShared)
+                    shared.Add(candidate.Key, candidate.Value);
+            }
+
+            return shared;
+        }
+
+        /// <summary>
         /// Builds a setting that is true when any column in ObjectLibraryColumns has a
         /// WellKnownKeyId equal to targetColumn; its value is computed once and does not follow
         /// later changes.
@@ -141,6 +201,17 @@
             return ret;
         }
         
+        /// <summary>
+        /// Formats two dates as "earliest - latest", or as one date when both fall on the same day.
+        /// </summary>
+        private static string FormatDateRange(DateTime earliest, DateTime latest)
+        {
+            if (earliest.Date == latest.Date)
+                return earliest.ToShortDateString();
+
+            return $"{earliest.ToShortDateString()} - {latest.ToShortDateString()}";
+        }
+
         /// <summary>
         /// One metadata row; when its element is built it hands key and value to the row's
         /// LibraryMenuMetadataEntryBindings.
